The cash drawer wrapper can keep hold of the device after it should have let go. When Open fails part way, the steps that did succeed stay in force. When Close hits an error in one step, it skips the rest, so the drawer can stay claimed and unusable for other programs. Opening again on the same object also abandons the earlier drawer while it is still claimed.

A failed Open, a Close and a repeated Open should each give back whatever is held. Closing with nothing held should do nothing, and the log should name the shutdown step that failed.

Open takes the drawer through four calls: CreateInstance, Open, Claim and the DeviceEnabled setter. Close then runs the opposite calls in one fixed sequence inside a single try block. That only works if all four calls succeeded and every shutdown call succeeds too. As soon as either condition fails, the object keeps part of the device and has no record of which part.

The first gap is a failure inside Open. The catch sets bRc to false, logs the step number and returns, and nothing gives back what was already acquired. The one caller I know of uses Open as a bare statement and ignores its result, then goes on to OpenDrawer and later Close. So in practice Close is the only chance to clean up after a failed Open, and it has to cope with a drawer that got only half way.

It copes badly. Suppose another program holds the drawer and Claim(1000) throws. Today the log gets "CMyCachDrawer.Open iStep:3", Open returns false and the device stays open. A later Close sets DeviceEnabled to false and then calls Release on a drawer that was never claimed. POS for .NET probably rejects that with an exception, so control jumps to the catch and the device's own Close never runs.

The second gap is the shared try block itself, and the comment inside it admits as much. If the drawer is fully up and switching DeviceEnabled off throws, perhaps because the hardware has gone away, Release and Close are both skipped. The claim is what shuts other programs out, so it is the worst thing to leave behind, and here it is lost to an error in a less important step.

The third gap is a second Open on the same object. The field is overwritten with a fresh instance while the old one is still claimed, and nothing refers to the old one any more. The new Claim then most likely times out against our own earlier claim. That makes reopening fail in a way that looks like a conflict with someone else.

All three share one cause: the object does not know what it holds. I want a small flags value, _eHeld, recording Opened, Claimed and Enabled, each set only after the matching call has returned. The local iStep looks like a candidate, but it counts attempts, not completions, it vanishes when Open returns, and its number is part of a log text I want to leave as it is. A single level number would also fall short, because a failed disable followed by a successful release leaves a combination that no single level describes.

Asking the device through its Claimed and DeviceEnabled properties is the other obvious route. I prefer my own record because reading those properties on a closed or broken device may itself throw, and shutdown is when that is most likely. The flags cannot throw, and they describe what this object acquired, which is exactly what it owes back.

Close then becomes three independent attempts in reverse order, each going through a helper that skips a step not held, runs the undo, clears the flag on success and logs on failure. A flag survives a failed undo, so calling Close again retries only what is left. Closing the device is special: once it succeeds, the claim and the enabled state go with it, so it clears every flag. Otherwise a failed disable would be retried later on a closed device and fail again for no reason.

With the claim conflict, the new Open has _eHeld at Opened, which is 1, when Claim throws. The catch logs the same "CMyCachDrawer.Open iStep:3" text and then calls Close, which skips the enabled and claimed steps, closes the device and leaves _eHeld at 0. Open still returns false, and the caller's later Close finds nothing to do. With the failing disable, _eHeld starts at 7; the log gets "CMyCachDrawer.Close Enabled", the release takes the value to 5, and the device close takes it to 0.

For reopening, I call Close just before CreateInstance, inside the branch where a device was found. If the lookup finds nothing, an already working drawer is therefore left alone, as it is now. Once the new instance is assigned I reset _eHeld, because flags left by a failed shutdown of the old instance must not be applied to the new one. The cost is that if CreateInstance throws on a reopen, the previous drawer has already been given up; that fits a false result better than a leftover drawer that happens to work.

Other visible effects are small. After a failed Open, OpenDrawer would already have failed on a drawer that was never enabled; now it meets a closed one, and probably only the logged exception differs. A second Close in a row currently drives a closed device and probably logs an error, whereas it now stays quiet. The null check in Close is no longer needed, since no flag can be set before an instance exists. Shutdown log entries keep the "CMyCachDrawer.Close" prefix and gain the step name, so a search on the prefix still finds them. The signatures stay as they are, and Close still does not throw for a device failure, which matters now that Open's catch calls it.

Tests need a simulated drawer or service object that can throw on demand. They should pin down that a failing Claim leaves the device closed and Open returning false, that a failing disable still leads to both Release and Close being called, and that a failing device close is the only step retried next time. I would also check that two Opens in a row release the first instance before the second claims, that Close before any Open touches nothing, and that a normal Open and Close still make their calls in the same order as today.

@@ -1,8 +1,8 @@
 /*
  * Finds a cash drawer through POS for .NET, brings it to the opened, claimed and enabled state,
  * opens it on request, and shuts it down again. Open must succeed before OpenDrawer is useful, and
- * Close undoes Open's steps in reverse. All three methods log failures through CLogger instead of
- * throwing.
+ * Close undoes, in reverse, the steps that Open completed. An Open that fails part way undoes them
+ * itself. All three methods log failures through CLogger instead of throwing.
  */
 namespace GarbeZa
 {
@@ -17,10 +17,27 @@
         /// its catch logs it.
         /// </summary>
         CashDrawer _CashDrawer;
+        /// <summary>
+        /// The steps of Open that have to be undone to give the drawer back.
+        /// </summary>
+        [Flags]
+        enum HeldSteps
+        {
+            None = 0,
+            Opened = 1,
+            Claimed = 2,
+            Enabled = 4
+        }
+        /// <summary>
+        /// What _CashDrawer holds now. A step is added once its call has returned and taken away
+        /// once it is undone, so a step that could not be undone is tried again by the next Close.
+        /// </summary>
+        HeldSteps _eHeld = HeldSteps.None;
         public  bool Open(string sLogicalName)
         {
             // The result is false only when CreateInstance, Open, Claim or enabling throws; a
-            // device that cannot be found is logged and still returns true.
+            // device that cannot be found is logged and still returns true. Before false is
+            // returned, the steps that did succeed are undone.
             bool bRc = true;
             // Records the last step reached (1 to 5), so the log tells which call failed: 1
             // CreateInstance, 2 Open, 3 Claim, 4 enabling.
@@ -55,15 +72,22 @@
                 if (CashDrawerDevice != null)
                 {
                     iStep = 1;
+                    // A drawer held from an earlier Open is given back first, so that its claim
+                    // does not stand in the way of the new one.
+                    Close();
                     _CashDrawer = (CashDrawer)posExplorer.CreateInstance(CashDrawerDevice);
+                    _eHeld = HeldSteps.None;
                     iStep = 2;
                     _CashDrawer.Open();
+                    _eHeld |= HeldSteps.Opened;
                     iStep = 3;
                     // POS for .NET expects Open, then Claim (here with a 1000 ms timeout), then
                     // DeviceEnabled.
                     _CashDrawer.Claim(1000);
+                    _eHeld |= HeldSteps.Claimed;
                     iStep = 4;
                     _CashDrawer.DeviceEnabled = true;
+                    _eHeld |= HeldSteps.Enabled;
                     iStep = 5;
                 }
                 else
@@ -75,6 +99,8 @@
             {
                 bRc = false;
                 CLogger.LogErr("CMyCachDrawer.Open iStep:" + iStep.ToString(), err);
+                // Gives back what was reached before the failure; Close logs its own errors.
+                Close();
             }
             return bRc;
         }
@@ -91,19 +117,36 @@
         }
         public  void Close()
         {
+            // Each step is undone on its own: if one throws, the error is logged and the remaining
+            // steps still run.
+            UndoStep(HeldSteps.Enabled, () => _CashDrawer.DeviceEnabled = false);
+            UndoStep(HeldSteps.Claimed, () => _CashDrawer.Release());
+            UndoStep(HeldSteps.Opened, () =>
+            {
+                _CashDrawer.Close();
+                // Closing the device also ends its claim and disables it, so nothing is left to
+                // undo even if one of the steps above failed.
+                _eHeld = HeldSteps.None;
+            });
+        }
+        /// <summary>
+        /// Undoes one step if it is held. On failure the step stays marked as held and the error is
+        /// logged with the step's name.
+        /// </summary>
+        void UndoStep(HeldSteps eStep, Action undo)
+        {
+            if ((_eHeld & eStep) == 0)
+            {
+                return;
+            }
             try
             {
-                if (_CashDrawer != null)
-                {
-                    // If any step throws, the remaining steps are skipped and the error is logged.
-                    _CashDrawer.DeviceEnabled = false;
-                    _CashDrawer.Release();
-                    _CashDrawer.Close();
-                }
+                undo();
+                _eHeld &= ~eStep;
             }
             catch (Exception err)
             {
-                CLogger.LogErr("CMyCachDrawer.Close", err);
+                CLogger.LogErr("CMyCachDrawer.Close " + eStep.ToString(), err);
             }
         }
     }
